The Eleme menu model stores a dish's selling time as raw strings: the weeks list, the begin and end dates and the daily time ranges. Nothing in the model can answer the question these fields exist for, which is whether the dish can be sold at a given moment. Every caller has to parse and combine the strings itself, and is likely to get overnight ranges, inclusive end dates or missing fields wrong. The model should be able to answer this for a dish and for its selling time. Missing or empty parts should place no limit, and dishes without a selling time should count as always on sale.

Today ElemDishSellingTime is four raw containers: Weeks as a List<string>, BeginDate and EndDate as strings, and Times as a List<Time>. Each Time holds two strings, beginTime and endTime. The class comment says that any check of whether a dish is on sale has to parse them first, and the file header says dates and times stay as strings with no parsing. So the model carries the data but not its meaning. Anyone who wants to hide a dish outside its hours, or refuse an order for it, has to write the same parsing and comparison again. That is the gap I want to close, in the classes that own the data.

I keep the stored shape exactly as it is. The JSON keys, the string types and the lowercase property names on Time all stay, so deserialization and any code that reads the raw strings behave the same. I only add behaviour: a method on the selling time that answers for a moment, a method on Time that answers for a time of day, and a small entry point on ElemDishModel. Changing the property types to DateTime or TimeSpan would be the other obvious route. It would break callers that read the strings. It would also make deserialization throw on any value the converter doesn't like, which is worse than an unparsable value being ignored.

The rules need to be settled carefully. For weeks, a null or empty list places no limit. Otherwise at least one entry must match the moment's day. The platform probably sends English day names such as "MONDAY", so I compare each trimmed entry against DayOfWeek.ToString() ignoring case. An entry in some other form matches nothing. If every entry is in an unknown form, the dish reads as not on sale on any day. I prefer that to silently selling on every day.

For the dates, an empty or unparsable BeginDate or EndDate places no bound. A date that parses with the invariant culture is cut to its Date part, and moment.Date is compared against it. Both ends are inclusive, so a dish whose endDate is today is still on sale for the whole of today. That is how a person reading "until 2024-06-30" would understand it.

For the times, a null or empty list means the whole day. Otherwise the moment has to fall inside at least one range. A null Time entry is skipped. I compare at minute precision by building a TimeSpan from the moment's hour and minute. That way a range ending at "14:00" still covers 14:00:45, and one ending at "23:59" covers the last minute of the day. Both ends of a range are inclusive.

Overnight ranges need care. A range such as beginTime "22:00" and endTime "02:00" has its end before its begin. A plain begin <= t <= end test would never be true for it. So when end is earlier than begin, Covers accepts anything at or after begin or at or before end. A range whose begin equals its end follows the normal rule and covers just that minute.

Parsing the time strings has a trap. TimeSpan.TryParse accepts a bare number and reads "9" as nine days, not nine o'clock. So TryParseTime also requires the result to be below one day, and it rejects null or blank strings. A range with either end unparsable covers nothing. If every range in the list is bad, the dish reads as off sale rather than on sale all day. This matches how I treat unknown week names.

As an example, take weeks ["MONDAY"], beginDate "2024-01-01", endDate "2024-06-30" and one range "09:00" to "14:00". Today, asking whether the dish is on sale on 2024-03-04 at 12:30 means parsing four strings by hand. With the new code, IsOnSaleAt returns true: that day is a Monday, it lies inside the dates and 12:30 is in the range. At 14:00:45 the same day it is still true because of the minute precision. At 14:01 it is false. On Tuesday 2024-03-05 at noon it is false on the week check. On 2024-07-01 it is false on the end date.

For a second example, take an overnight range "22:00" to "02:00" with no weeks and no dates. A moment at 01:15 gives true, at 21:59 false, and at 22:00 true. Note that for an overnight range the week check applies to the calendar day of the moment itself. So 01:15 on Tuesday morning is judged against Tuesday, not against the Monday evening the range started on. I accept that simple reading and document what the method looks at, rather than guessing the platform's intent.

On ElemDishModel I add IsInSellingTime(DateTime). It returns true when SellingTime is null and otherwise defers to the selling time. I deliberately leave out IsValid and OnShelf on the specs, and say so in its summary. Those are separate decisions, and folding them in would hide why a dish was rejected. The moment is taken as given, which is probably local shop time. The method does not convert time zones.

Several other things change too. The methods need DateTime, TimeSpan, StringComparison and CultureInfo, so System and System.Globalization become imports. The file header and the selling time's class comment currently say the strings are never parsed or must be parsed by the caller. Those statements become false, so I rewrite them to describe what the new methods do. Newtonsoft ignores methods, and the helpers are private static, so the serialized JSON shape does not change.

A test should cover several cases. It should pin the inclusive begin and end dates and the case-insensitive week match. It should check that empty weeks, empty dates and an empty times list each place no limit. It should check the overnight range on both sides of midnight and minute precision at the end of a range. Finally, it should confirm that a range like "9" to "17" covers nothing, and that a dish with a null SellingTime is always in its selling time.

@@ -3,10 +3,12 @@
  * carry labels, specs, selling time and attributes, with the spec, label and time records beneath
  * them. A dish points at its category through CategoryId and BackCategoryId. Each spec holds its
  * own price, stock and packing fee, so one dish can carry several prices. Flags such as isValid,
- * onShelf and the label fields are ints rather than bools, and dates and times stay as strings
- * with no parsing.
+ * onShelf and the label fields are ints rather than bools. Dates and times arrive as strings; the
+ * selling time parses them when asked whether a dish is on sale at a given moment.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -77,6 +79,15 @@
          [JsonProperty("backCategoryId")]
         public long BackCategoryId { get; set; }       //商品类型
 
+        /// <summary>
+        /// Whether the dish's selling time allows it to be sold at the given moment. A dish with no
+        /// selling time is always in its selling time. IsValid and OnShelf are not looked at.
+        /// </summary>
+        public bool IsInSellingTime(DateTime moment)
+        {
+            return SellingTime == null || SellingTime.IsOnSaleAt(moment);
+        }
+
     }
 
 
@@ -134,8 +145,9 @@
 
     }
     /// <summary>
-    /// Weeks and the begin and end dates stay as raw strings. Any check of whether a dish is on
-    /// sale at a given moment has to parse them first.
+    /// Weeks, the begin and end dates and the times keep the raw strings of the JSON. IsOnSaleAt
+    /// parses them: an empty or missing weeks list, date or times list places no limit, a week
+    /// matches the English day name ignoring case, and both dates are inclusive.
     /// </summary>
     public class ElemDishSellingTime
     {
@@ -150,17 +162,76 @@
 
         [JsonProperty("times")]
         public List<Time> Times { get; set; }
+
+        public bool IsOnSaleAt(DateTime moment)
+        {
+            if (Weeks != null && Weeks.Count > 0 && !Weeks.Exists(w => MatchesDay(w, moment.DayOfWeek)))
+                return false;
+
+            DateTime begin;
+            if (TryParseDate(BeginDate, out begin) && moment.Date < begin)
+                return false;
+
+            DateTime end;
+            if (TryParseDate(EndDate, out end) && moment.Date > end)
+                return false;
+
+            if (Times == null || Times.Count == 0)
+                return true;
+
+            TimeSpan minute = new TimeSpan(moment.Hour, moment.Minute, 0);
+            return Times.Exists(t => t != null && t.Covers(minute));
+        }
+
+        private static bool MatchesDay(string week, DayOfWeek day)
+        {
+            return week != null && string.Equals(week.Trim(), day.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+            date = date.Date;
+            return true;
+        }
     }
 
   
     /// <summary>
     /// Lowercase property names with no attributes, so the JSON keys beginTime and endTime bind to
-    /// them directly by name.
+    /// them directly by name. Covers reads them as times of day; an end before the begin runs past
+    /// midnight.
     /// </summary>
     public class Time
     {
         public string beginTime { get; set; }
         
         public string endTime { get; set; }
+
+        /// <summary>
+        /// Whether the range holds the given time of day, both ends included. A range whose end is
+        /// earlier than its begin runs past midnight. A range that cannot be parsed holds nothing.
+        /// </summary>
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            TimeSpan begin, end;
+            if (!TryParseTime(beginTime, out begin) || !TryParseTime(endTime, out end))
+                return false;
+            if (begin <= end)
+                return timeOfDay >= begin && timeOfDay <= end;
+            return timeOfDay >= begin || timeOfDay <= end;
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            return !string.IsNullOrWhiteSpace(value)
+                && TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
     }
 }
